The arrow-key game is meant to check that the trainee is paying attention, but it is easy to beat without looking. The arrow only ever points left or right, so a blind guess is right half the time. A wrong arrow key also costs nothing: pressing Left and then Right always confirms. The game should show arrows in all four directions, with Up and Down added, so that a guess succeeds only one time in four. Once a wrong arrow key is pressed while an arrow is shown, that arrow must no longer be confirmable. The fix-point key and the mouse stay without effect.

Right now `OnPaint` waits until the inherited logic switches `Shape` to `Rectangle`, which is the moment the reaction window opens. It then picks `Keys.Left` or `Keys.Right` with `RandomNumbers.Chance50Percent()` and switches to `Custom`. From then on `getCurrentCustomGeometricShape` hands out the left or the right `Arrow`. `OnKeyDown` confirms only when the control is visible, the shape is `Custom` and `e.KeyData` equals `direction`. Any other key falls through without effect.

That last point is the real weakness. A wrong arrow key changes nothing, so the trainee can press both arrow keys one after the other without looking and always hit the right one. Together with only two possible directions, the check measures very little.

I want to fix both gaps together, because they serve one aim: a confirmation should only succeed if the trainee actually read the arrow.

First, the arrow gets four directions. I keep `direction` as a `Keys` field, and the key the trainee has to press stays exactly the value stored there. This matters because a test reads that private field by reflection under its current name and compares it to `Keys.Left`. So the name and the type must stay. That comparison still compiles and still means "the arrow points left". A test that takes "not left" to mean "right" will probably need a look afterwards.

For the choice I reuse `Chance50Percent` twice: once to pick horizontal or vertical, and once to pick the side. That gives each of the four directions the same 25 percent chance. It needs nothing from the random helper beyond what the file already calls. Picking an index into an array would need a ranged random call that I'd first have to confirm exists. The two coin tosses are plainly uniform.

The `Arrow` class currently takes a bool `left` and computes tip and back from it. A bool cannot describe four directions, so the constructor will take the `Keys` value instead. A small static helper gives the display name for the base constructor, adding "Pfeil nach oben" and "Pfeil nach unten" next to the two existing names. `draw` builds one of four triangles. Each has its tip at the middle of the edge it points to and its base along the opposite edge. For Left and Right the points are exactly the ones drawn today, so those two arrows look the same. There are now four static arrow instances instead of two.

In `getCurrentCustomGeometricShape`, `Keys.Left` still returns the left arrow. For any value other than Left, Up or Down the method still returns the right arrow, as the present ternary does. So an unset `direction` (`Keys.None`) behaves as before.

Second, wrong keys are punished. A new bool field `missed` is set when an arrow key other than `direction` arrives while the arrow is shown. Once it is set, even the correct key no longer calls `OnAttractionConfirmed`, so the trial simply goes unconfirmed. This is the same outcome as not reacting at all, which the inherited logic presumably already handles as a miss. I chose this over reporting an explicit error because it needs nothing new from the base class. `OnPaint` clears `missed` at the same moment it picks a new direction, so every arrow starts clean. Only the four arrow keys count as wrong keys. Other keys keep doing nothing, so touching an unrelated key by accident is not punished. Arrow keys that arrive while the point is still a point are also ignored, as before.

Up and Down are dialog navigation keys in WinForms and may move focus before `OnKeyDown` runs. Left and Right evidently reach the control today, but I'd rather not depend on that for the new keys. I override `IsInputKey` to declare all four arrow keys as input keys and leave everything else to `base.IsInputKey`. For Left and Right this most likely changes nothing. A shared static `isArrowKey` check is used both there and in `OnKeyDown`.

Here are two examples. Say the arrow points left and the trainee presses Right and then Left. Today Right is ignored and Left confirms. With the change, Right sets `missed` and is marked handled, and Left then does nothing, so no confirmation happens for that arrow. Now say the arrow points up and the trainee presses Up. Today an upward arrow cannot occur and Up would be ignored. With the change, `direction` is `Keys.Up` and `missed` is false, so `OnAttractionConfirmed` runs and the key is handled. One caller-visible difference is that wrong arrow keys are now marked `Handled` while the arrow is shown. Today they are not. I will mention that in the doc comments.

A test should pin down three things. The four values of `direction` should all appear over many rounds. A wrong arrow followed by the right one must not confirm. After the next arrow is chosen, the right key confirms again. The class summary still speaks of left or right only, and the doc comments on `OnKeyDown` and `OnPaint` do not cover four directions or wrong keys, so I rewrite them to match. `Title` and `ToString` stay as they are, because the configuration, the trainer panel and the stored settings compare against that title.

@@ -6,15 +6,23 @@
 {
     /// <summary>
     /// The fix point game steered with the cursor keys: to check attention the point turns into an
-    /// arrow pointing left or right at random, and only the arrow key of that direction confirms.
+    /// arrow pointing left, right, up or down at random, and only the arrow key of that direction
+    /// confirms. Pressing a wrong arrow key spoils the arrow, so guessing does not pay off.
     /// Otherwise it works as SimpleFixPointShape does.
     /// </summary>
     internal class GameFixPointShape : SimpleFixPointShape
     {
-        private static readonly GeometricShape LeftArrow = new Arrow(true);
-        private static readonly GeometricShape RightArrow = new Arrow(false);
+        private static readonly GeometricShape LeftArrow = new Arrow(Keys.Left);
+        private static readonly GeometricShape RightArrow = new Arrow(Keys.Right);
+        private static readonly GeometricShape UpArrow = new Arrow(Keys.Up);
+        private static readonly GeometricShape DownArrow = new Arrow(Keys.Down);
 
         private Keys direction;
+
+        /// <summary>
+        /// Set when a wrong arrow key was pressed while the current arrow is shown.
+        /// </summary>
+        private bool missed;
 
         public new static string Title
         {
@@ -27,14 +35,22 @@
         }
 
         /// <summary>
-        /// Only the arrow key the shown arrow points to confirms, and only while it is shown; the
-        /// fix-point key, other keys and the mouse do nothing.
+        /// Only the arrow key the shown arrow points to confirms, and only while it is shown and no
+        /// wrong arrow key was pressed for it; a wrong arrow key spoils the arrow. The fix-point key,
+        /// other keys and the mouse do nothing.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (Visible && Shape == AnimationDrawingShape.Custom && e.KeyData == this.direction)
+            if (Visible && Shape == AnimationDrawingShape.Custom && isArrowKey(e.KeyData))
             {
-                OnAttractionConfirmed();
+                if (e.KeyData == this.direction && !this.missed)
+                {
+                    OnAttractionConfirmed();
+                }
+                else
+                {
+                    this.missed = true;
+                }
                 e.Handled = true;
             }
         }
@@ -49,13 +65,21 @@
 
         /// <summary>
         /// SimpleFixPointShape opens the reaction window by turning into a rectangle; the game shows
-        /// an arrow to a randomly chosen side instead.
+        /// an arrow to one of the four sides, each chosen with the same chance, instead.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Shape == AnimationDrawingShape.Rectangle)
             {
-                this.direction = RandomNumbers.Chance50Percent() ? Keys.Left : Keys.Right;
+                if (RandomNumbers.Chance50Percent())
+                {
+                    this.direction = RandomNumbers.Chance50Percent() ? Keys.Left : Keys.Right;
+                }
+                else
+                {
+                    this.direction = RandomNumbers.Chance50Percent() ? Keys.Up : Keys.Down;
+                }
+                this.missed = false;
                 Shape = AnimationDrawingShape.Custom;
             }
             base.OnPaint(e);
@@ -63,29 +87,72 @@
 
         protected override GeometricShape getCurrentCustomGeometricShape()
         {
-            return this.direction == Keys.Left ? LeftArrow : RightArrow;
+            switch (this.direction)
+            {
+                case Keys.Left: return LeftArrow;
+                case Keys.Up: return UpArrow;
+                case Keys.Down: return DownArrow;
+                default: return RightArrow;
+            }
         }
 
         /// <summary>
-        /// A filled triangle with its tip at the left or right edge.
+        /// All four arrow keys are answers in this game and must not move the focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return isArrowKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private static bool isArrowKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+        }
+
+        /// <summary>
+        /// A filled triangle with its tip at the middle of the edge it points to.
         /// </summary>
         private sealed class Arrow : GeometricShape
         {
-            private readonly bool left;
+            private readonly Keys direction;
 
-            public Arrow(bool left) : base(left ? "Pfeil nach links" : "Pfeil nach rechts")
+            public Arrow(Keys direction) : base(nameOf(direction))
             {
-                this.left = left;
+                this.direction = direction;
+            }
+
+            private static string nameOf(Keys direction)
+            {
+                switch (direction)
+                {
+                    case Keys.Left: return "Pfeil nach links";
+                    case Keys.Right: return "Pfeil nach rechts";
+                    case Keys.Up: return "Pfeil nach oben";
+                    default: return "Pfeil nach unten";
+                }
             }
 
             public override void draw(Graphics g, Pen pen, Brush brush, Rectangle bounds)
             {
-                int tip = left ? bounds.Left : bounds.Right;
-                int back = left ? bounds.Right : bounds.Left;
-                g.FillPolygon(brush, new Point[] {
-                    new Point(tip, bounds.Top + bounds.Height / 2),
-                    new Point(back, bounds.Top),
-                    new Point(back, bounds.Bottom) });
+                int middleX = bounds.Left + bounds.Width / 2;
+                int middleY = bounds.Top + bounds.Height / 2;
+                Point[] points;
+                switch (direction)
+                {
+                    case Keys.Left:
+                        points = new Point[] { new Point(bounds.Left, middleY), new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom) };
+                        break;
+                    case Keys.Right:
+                        points = new Point[] { new Point(bounds.Right, middleY), new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom) };
+                        break;
+                    case Keys.Up:
+                        points = new Point[] { new Point(middleX, bounds.Top), new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom) };
+                        break;
+                    default:
+                        points = new Point[] { new Point(middleX, bounds.Bottom), new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top) };
+                        break;
+                }
+                g.FillPolygon(brush, points);
             }
         }
     }
